The sign-in screen should run only one action at a time, but the Facebook, Google and Apple buttons start whatever else is in progress, and so does the language picker. Overlapping sign-ins can push pages twice, overwrite each other's sign-up details and hide the loading indicator early. While any action is running, a tap on another must start nothing and leave stored sign-up state alone; that includes the phone button, which today clears the third-party marker even when its tap is ignored. A failure to open the language picker should show the general error message.

The screen already has a rule for overlapping taps, but it only covers part of the screen. The comment at the top of the class says that IsBusy makes the phone, document and temp-user commands ignore taps while one of them is running. The three third-party commands are left out: each sets IsRunning, calls the provider and passes the result to LoginWithThirdPartyAsync without ever looking at IsBusy. The language command touches neither flag.

IsRunning is no substitute, because nothing in those commands reads it before starting. Suppose someone taps Google and then Facebook before the first result is back. Both bodies run to the end, and whichever finishes first sets IsRunning to false while the other is still waiting. The indicator probably bound to it then disappears in the middle of a login.

The more serious effect is on the state that the flows share. LoginWithThirdPartyAsync sends a known account to its start screen; otherwise it stores the provider details and opens the sign-in page again. Two of these at once can open two pages, and the second set of details can land on top of the first. A phone sign-in or a temp-user sign-in is equally free to start while a provider login is pending, since IsBusy is still false at that point.

The rule I want is simple: whoever holds IsBusy owns the screen, and everyone else returns without doing anything. I keep IsBusy as that gate instead of adding another field, because the phone, document and temp-user commands already respect it. Once the provider logins raise it too, those commands back off without needing a check of their own.

The direct way would be to paste an IsBusy check into each provider command. Those three bodies are already the same apart from the provider call, the AuthType, the event name, the error key and the command name, and every copy has to clear its flags on both the success and the failure path. Adding a second flag to each copy doubles the places where a reset can be forgotten. So I put the gate in RunExclusiveAsync and the provider sequence in RunThirdPartyLoginAsync, and each command is left stating only what differs.

Disabling the buttons through the commands' own can-execute support is another option. I decide against it: every flag change would have to be announced to every command, and the buttons would probably look different while disabled. Ignoring the tap is what this screen already does for the guarded commands, so I extend that behaviour to the rest.

In RunExclusiveAsync the check and the assignment of IsBusy have no await between them, so two taps handled in turn on the UI thread cannot both get through. The flags are cleared in a finally block, and the toast and TrackException come after it. That keeps today's order for failures, where the commands drop their flags first and then show the message, so a slow toast after an exception does not keep the screen locked. The temp-user command has the same shape, both flags plus the same reporting, so it moves onto the shared method with its error key unchanged.

The phone command needs separate care. It sets AppConfigAuth.IsThirdPartySignUp to false after its busy guard has closed, so an ignored tap still clears the flag. The comment there says as much, that the line is reached for any non-blank number. Today this only matters when the phone command meets another guarded one. Once provider logins hold the gate it matters much more, because an ignored phone tap could wipe the marker that the running login has just stored. The reset therefore has to move inside the guard, just before IsBusy is released.

I keep that reset at the end of the phone flow and do not move it to the start. The steps before it may well read the flag while it still describes an earlier provider sign-up, and the present order lets them. Only taps that lose the race should see a difference.

The too-short branch needs its own answer, because it also reaches the shared reset today. Take "1234567", seven characters, which is under the limit of 8. At present the warning is awaited and the flag is cleared afterwards, whatever else is going on. In the new form the flag is cleared first, and only when IsBusy is false, and then the same warning appears. On an idle screen the user sees the same message and the flag ends up false as before. With a Google login in flight the warning still shows, but the flag stays as the login leaves it. Clearing before the toast also closes a smaller gap, where a login started while the warning is up could have its marker cleared late. I do not take the gate for this branch, since that would ignore a corrected number until the toast goes away.

The language command joins the gate too, so a double tap cannot ask the same sheet to open twice with two LangSettingView instances. It does not raise IsRunning, because it never has. Its catch looks up its message with the key "Sign_In_ViewModel", which is the class name and almost certainly not a translated text. Since the shared method needs a proper key, I give it "something_goes_wrong", the one the temp-user command already uses. A null sheet still throws inside the guarded part, so it ends in that message with both flags cleared. The Apple command also borrows the Google error key, but that is at least a real login message and I have no Apple key to hand, so it stays.

One cost is worth stating. If a provider call never completes, the screen now stays locked, whereas today only the indicator would stay on. Cancelling should come back as a null result or an exception, and both release the gate, but that still has to be checked for each provider on a device. The same check applies to OpenSheetAsync, which probably returns once the sheet is open. For a null result the gate lasts exactly as long as IsRunning does today.

For callers nothing changes in shape. The page still creates the view model with the parameterless constructor, and the account tests pick a command through a function returning Command, so every property keeps its name and type. I pass the provider calls as small async lambdas so that they are awaited just as they are now. Event names, error keys for the three logins and the AuthType values stay as they are, with Google and Facebook now naming AuthType.Email explicitly.

Tests should pin the overlap directly. With a provider login held open, running Apple, temp-user or the language command must start nothing, and IsRunning must stay true until the first login ends. A phone tap with "1234567" or "12345678" during that time must leave IsThirdPartySignUp untouched, while the same taps on an idle screen must leave it false. A login that throws must show its own error key, leave both flags false and let the next tap through.

@@ -1,8 +1,8 @@
 /*
  * View model for the sign-in screen. It offers sign-in by phone number, by Facebook, Google or
  * Apple, and as a temporary user, plus links to app documents and a language picker. Commands hand
- * details to the next pages through the shared static AppConfigAuth state. IsBusy makes the phone,
- * document and temp-user commands ignore taps while one of them is running, while IsRunning is
+ * details to the next pages through the shared static AppConfigAuth state. IsBusy lets one action
+ * run at a time: while any command holds it, a tap on another one starts nothing. IsRunning is
  * raised around the third-party and temp-user flows. The constructor resets the auth state first,
  * then builds every command, then starts the async flag lookup.
  */
@@ -86,6 +86,14 @@
                             // has 7 characters and shows the warning, while "12345678" goes on.
                             if (PhoneNumber.Length < 8)
                             {
+                                // Cleared before the toast is awaited, so that a third-party login
+                                // started while the toast is showing keeps its own marker. A login
+                                // that is already running keeps it as well.
+                                if (!IsBusy)
+                                {
+                                    AppConfigAuth.IsThirdPartySignUp = false;
+                                }
+
                                 await ToastServices.DisplayToastAsync(LanguageServices.Instance.Resources["you_have_correct_phone_number"], InfoType.Warrning);
                             }
                             else
@@ -107,15 +115,12 @@
                                         await ToastServices.DisplayToastAsync(LanguageServices.Instance.Resources["problem_serverside_otp"], InfoType.Error);
                                     }
 
-                                    // Reset inside the busy guard, so a tap that was ignored while
-                                    // busy leaves the flag set.
+                                    // Both are reset inside the busy guard, so a tap that was
+                                    // ignored while busy changes neither of them.
+                                    AppConfigAuth.IsThirdPartySignUp = false;
                                     IsBusy = false;
                                 }
                             }
-
-                            // Reached for any non-blank number, including one that only got the
-                            // too-short warning.
-                            AppConfigAuth.IsThirdPartySignUp = false;
                         }
                         
                     }
@@ -162,100 +167,48 @@
                 }
             });       
             
-            // There is no IsBusy guard here, only IsRunning. The event is tracked whenever
-            // LoginWithThirdPartyAsync returns, including when it has only shown a toast for a
-            // null result.
-            FbLogginCommand = new Command(async () =>
-            {
-                try
-                {
-                    IsRunning = true;
-                    var auth = await AppToolKit.Services.AppServices.ThirdPartyAuthServices.FacebookLoginAsync();
-                    await LoginWithThirdPartyAsync(auth);
-                    AppToolKit.Services.AppServices.TrackServices.TrackEvent("Connect with facebook API", nameof(Sign_In_ViewModel), nameof(FbLogginCommand), true);
-
-                    IsRunning = false;
-                }
-                catch (Exception ex)
-                {
-                    IsRunning = false;
-                    await ToastServices.DisplayToastAsync(LanguageServices.Instance.Resources["sorry_fb_login_error"], InfoType.Error);
-                    TrackServices.TrackException(ex, nameof(Sign_In_ViewModel), nameof(FbLogginCommand));
-                }
-            });
-
-            // Uses the default AuthType.Email, so the account is looked up by the email the
-            // provider returned.
-            GoogleLoginCommand = new Command(async () =>
-            {
-                try
-                {
-                    IsRunning = true;
-                    var auth = await AppToolKit.Services.AppServices.ThirdPartyAuthServices.GoogleLoginAsync();
-                    await LoginWithThirdPartyAsync(auth);
-                    AppToolKit.Services.AppServices.TrackServices.TrackEvent("Connect with google API", nameof(Sign_In_ViewModel), nameof(GoogleLoginCommand), true);
-
-                    IsRunning = false;
-                }
-                catch (Exception ex)
-                {
-                    IsRunning = false;
-                    await ToastServices.DisplayToastAsync(LanguageServices.Instance.Resources["sorry_google_login_error"], InfoType.Error);
-                    TrackServices.TrackException(ex, nameof(Sign_In_ViewModel), nameof(GoogleLoginCommand));
-                }
-            });
-
-            AppleLoginCommand = new Command(async () =>
-            {
-                try
-                {
-                    IsRunning = true;
-                    var auth = await AppToolKit.Services.AppServices.ThirdPartyAuthServices.AppleLoginAsync();
-                    // Passes AuthType.AppleId, so the lookup and the stored detail use the Apple
-                    // id instead of the email.
-                    await LoginWithThirdPartyAsync(auth, AuthType.AppleId);
-                    AppToolKit.Services.AppServices.TrackServices.TrackEvent("Connect with apple API", nameof(Sign_In_ViewModel), nameof(AppleLoginCommand), true);
-
-                    IsRunning = false;
-                }
-                catch (Exception ex)
-                {
-                    IsRunning = false;
-                    await ToastServices.DisplayToastAsync(LanguageServices.Instance.Resources["sorry_google_login_error"], InfoType.Error);
-                    TrackServices.TrackException(ex, nameof(Sign_In_ViewModel), nameof(AppleLoginCommand));
-                }
-            });
+            // The three third-party commands differ only in the values given here. The shared
+            // steps, the busy guard and the error handling are in RunThirdPartyLoginAsync.
+            FbLogginCommand = new Command(async () => await RunThirdPartyLoginAsync(
+                async () => await AppToolKit.Services.AppServices.ThirdPartyAuthServices.FacebookLoginAsync(),
+                AuthType.Email,
+                "Connect with facebook API",
+                "sorry_fb_login_error",
+                nameof(FbLogginCommand)));
+
+            // Passes AuthType.Email, so the account is looked up by the email the provider
+            // returned.
+            GoogleLoginCommand = new Command(async () => await RunThirdPartyLoginAsync(
+                async () => await AppToolKit.Services.AppServices.ThirdPartyAuthServices.GoogleLoginAsync(),
+                AuthType.Email,
+                "Connect with google API",
+                "sorry_google_login_error",
+                nameof(GoogleLoginCommand)));
+
+            // Passes AuthType.AppleId, so the lookup and the stored detail use the Apple id
+            // instead of the email.
+            AppleLoginCommand = new Command(async () => await RunThirdPartyLoginAsync(
+                async () => await AppToolKit.Services.AppServices.ThirdPartyAuthServices.AppleLoginAsync(),
+                AuthType.AppleId,
+                "Connect with apple API",
+                "sorry_google_login_error",
+                nameof(AppleLoginCommand)));
 
             // SignInAsTempUserAsync tracks its own exceptions, so failures inside it return
             // normally and the flags are reset on the normal path.
-            NotNowCommand = new Command(async () =>
-            {
-                try
-                {
-                    if (!IsBusy)
-                    {
-                        IsRunning = true;
-                        IsBusy = true;
-                        await ClientApp.Services.GlobalServices.SignInAsTempUserAsync();
-                        IsBusy = false;
-                        IsRunning = false;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    IsBusy = false;
-                    IsRunning = false;
-                    await ToastServices.DisplayToastAsync(LanguageServices.Instance.Resources["something_goes_wrong"], InfoType.Error);
-                    TrackServices.TrackException(ex, nameof(Sign_In_ViewModel), nameof(NotNowCommand));
-                }
-            });
+            NotNowCommand = new Command(async () => await RunExclusiveAsync(
+                async () => await ClientApp.Services.GlobalServices.SignInAsTempUserAsync(),
+                "something_goes_wrong",
+                nameof(NotNowCommand),
+                true));
 
             // The bottom sheet arrives as the command parameter, and a null one throws inside the
-            // try. The callback passed to LangSettingView refreshes the flag, closes the sheet and
-            // then confirms the change.
+            // guarded action, which reports it. The callback passed to LangSettingView refreshes
+            // the flag, closes the sheet and then confirms the change. IsRunning is not raised
+            // for the sheet.
             ChangeLangCommand = new Command<BottomSheet>(async (sheet) =>
             {
-                try
+                await RunExclusiveAsync(async () =>
                 {
                     sheet.CardColor = AppToolKit.Services.AppServices.GlobalServices.DynamicColor("ThemeColor");
                     await sheet.OpenSheetAsync(Dimensions.BOTTOM_SHEET_SIZE_LARGE, new LangSettingView(async () =>
@@ -264,12 +217,7 @@
                          await sheet.CloseSheetAsync(true);
                          await ToastServices.DisplayToastAsync("language changed successfully!", InfoType.Sucess);
                      }), true);
-                }
-                catch (Exception ex)
-                {
-                    await ToastServices.DisplayToastAsync(LanguageServices.Instance.Resources["Sign_In_ViewModel"], InfoType.Error);
-                    TrackServices.TrackException(ex, nameof(Sign_In_ViewModel), nameof(ChangeLangCommand));
-                }
+                }, "something_goes_wrong", nameof(ChangeLangCommand));
             });
 
             // This is async void and not awaited, so the constructor finishes before FlagLang is
@@ -305,6 +253,65 @@
             {
                 TrackServices.TrackException(ex, nameof(Sign_In_ViewModel), nameof(InitFlagLanguage));
             }
+        }
+
+        /// <summary>
+        /// Runs one action of this screen at a time. While IsBusy is set, by this method or by a
+        /// command that sets it directly, a call returns at once and changes nothing. A failure is
+        /// shown with the text behind errorKey and tracked under commandName. showRunning also
+        /// raises IsRunning for as long as the action lasts.
+        /// </summary>
+        private async Task RunExclusiveAsync(Func<Task> action, string errorKey, string commandName, bool showRunning = false)
+        {
+            if (IsBusy)
+            {
+                return;
+            }
+
+            Exception failure = null;
+
+            try
+            {
+                IsBusy = true;
+                if (showRunning)
+                {
+                    IsRunning = true;
+                }
+
+                await action();
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+            finally
+            {
+                IsRunning = false;
+                IsBusy = false;
+            }
+
+            // Reported after the flags are cleared, so the error toast does not keep later taps
+            // ignored.
+            if (failure != null)
+            {
+                await ToastServices.DisplayToastAsync(LanguageServices.Instance.Resources[errorKey], InfoType.Error);
+                TrackServices.TrackException(failure, nameof(Sign_In_ViewModel), commandName);
+            }
+        }
+
+        /// <summary>
+        /// Asks a provider for its account details and signs in with them, as the only running
+        /// action of the screen. The event is tracked whenever LoginWithThirdPartyAsync returns,
+        /// including when it has only shown a toast for a null result.
+        /// </summary>
+        private Task RunThirdPartyLoginAsync(Func<Task<ThirdPartyAuthInfo>> loginAsync, AuthType authType, string eventName, string errorKey, string commandName)
+        {
+            return RunExclusiveAsync(async () =>
+            {
+                var auth = await loginAsync();
+                await LoginWithThirdPartyAsync(auth, authType);
+                AppToolKit.Services.AppServices.TrackServices.TrackEvent(eventName, nameof(Sign_In_ViewModel), commandName, true);
+            }, errorKey, commandName, true);
         }
 
         /// <summary>
